A movie header with 64-bit times can hold a count of seconds that no DateTime can represent, and one such value makes Decode throw over a field that playback does not need. Writing has the opposite fault. With 32-bit fields, a Duration or time that is too large is silently stored as an unrelated number, and a time that was never set, or that lies before 1904, has no defined result. Reading should survive any stored time, an untouched time should be written back unchanged where the field is wide enough, oversized values should become the 32-bit maximum, and times before 1904 should become zero.

The stored form of a time here is a plain count of seconds from 1904-01-01 UTC, while the in-memory form is a local DateTime. Decode and Encode each do that conversion inline, twice per version, and each copy assumes the value fits on the other side. That assumption is wrong in both directions, because the ranges differ: an unsigned 64-bit count reaches far past the year 9999, and a DateTime reaches back to year 1, long before the count can start.

On the reading side, the 64-bit branch passes reader.ReadUInt64 () straight to AddSeconds. The largest whole count that still lands inside DateTime is 255485145599, which is 9999-12-31 23:59:59 UTC. Take a stored creation time of 300000000000. AddSeconds throws ArgumentOutOfRangeException before the modification time, Timescale or Duration are read. The 32-bit branch cannot fail this way, since its largest count falls in the year 2040.

I think a nonsensical timestamp should not cost the caller the rest of the header. The Timescale and Duration that follow are what a reader of the header needs most, and they may be perfectly good. So the conversion has to cap the count instead of throwing, and the visible property then shows the last second of the DateTime range, converted to local time.

Capping alone would quietly damage data, though. If 300000000000 were read, shown as the end of 9999 and then written out again, the file would come back with 255485145599. A program that opens a file and saves it has no business rewriting a field it never touched. For that reason I want to keep the raw seconds that Decode reads next to the DateTime, and let Encode prefer them.

The raw count must stop counting as soon as somebody assigns the property, otherwise a deliberate change to CreationTime would be ignored on write. The two automatic properties therefore become properties with backing fields, whose setters clear the matching raw value. Decode has to fill the backing fields directly, because going through the setter would throw away the seconds it has just read. A nullable ulong expresses the two states without a separate flag, and zero remains a legitimate stored count.

On the writing side, the expression subtracts the base, takes TotalSeconds, floors it and casts the double to uint or ulong. For a time before 1904 the double is negative, and C# does not define the result of that cast in an unchecked context. The common case is a header whose times were never set: DateTime.MinValue is, ignoring any local offset, 60052752000 seconds before the base. What ends up in the file then depends on the runtime. Storing zero is the sensible outcome, as it is the earliest moment the field can express.

The same cast goes wrong at the upper end for the 32-bit layout. The last moment that fits is count 4294967295, early on 6 February 2040 UTC. Anything later converts a double that is too big for uint, which is again unspecified. Duration has a sharper version of the problem, because (uint)Duration is an integer narrowing that drops the upper half. A Duration of 4294967386 is written as 90 today, which looks entirely believable and is wrong by more than four billion units.

For values that are too large I see three choices. Throwing would turn a file that can be written today into a failure, with part of the box already in the writer, since base.Encode has run by then. Switching the box to version 1 would store everything exactly, but Version comes from the base class, which probably writes it in that call, and it would alter the layout the caller picked. Storing the largest 32-bit value keeps the layout and gives a number that is obviously at its limit, so I choose that. With it, 4294967386 becomes 4294967295.

That ceiling also agrees with the usual convention that a duration of all ones means the length is not known, which is a more honest answer than 90. It behaves well for a 64-bit Duration of all ones too: narrowing already yields 4294967295 for it, and saturating yields the same. Durations up to and including 4294967295 keep the exact number they have now, and the version 1 branch goes on writing the full ulong.

For the conversions themselves I prefer whole ticks to doubles. Once the count is capped, multiplying it by TimeSpan.TicksPerSecond fits comfortably in a long, and AddTicks is exact. In the other direction, integer division of a non-negative tick difference drops the fraction, which is what Math.Floor is there for. A time 90.7 seconds after the base is still stored as 90. The negative case is dealt with before the division, so rounding towards zero never comes into it.

Local time conversion deserves a thought at the extremes. ToLocalTime does not throw when the offset pushes the result past the range; it returns DateTime.MaxValue. East of UTC, the capped time can therefore come out as that value and not as a tidy whole second. This affects only what the property shows, because the raw count is what gets written. ToUniversalTime is equally forgiving near DateTime.MinValue, so an unset time reaches the negative check safely in any time zone.

The raw value and the box version can also disagree. A header read with 64-bit times may later be written with 32-bit ones if something changes Version in between. Encode should therefore pick the seconds first, whatever their source, and narrow them only in the 32-bit branch. Under that order the count 300000000000 goes out untouched in version 1 and as 4294967295 otherwise. The comment at the top of the file has to mention both the ceiling and the retained seconds, as it now describes only the plain conversion.

Callers should not need to change. The properties keep their names, types and public setters, so the object initializer in IsoFormatParser.cs and the plain construction in Box.cs compile as before. A freshly built header still reports the default DateTime until something is assigned. One visible effect remains: assigning CreationTime to itself counts as setting it, so a capped time is then written as its capped seconds. I accept that, since the caller did ask for that DateTime.

Tests should pin down the boundaries and not just ordinary dates. In version 1, count 255485145599 and one above it should both decode, and 300000000000 should decode and encode to the same number, then follow a newly assigned time once one is set. In version 0, Duration 4294967295 should stay as it is while 4294967296 becomes 4294967295 instead of zero. An unset time and one in 1903 should both store zero, and 90.7 seconds after the base should store 90 in either version.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a movie-level header holding timestamps, timescale, duration, rate, volume, a
  * nine-entry matrix and the next track ID. Version selects field widths: version 1 uses 64-bit
- * times and duration, and any other version uses 32-bit ones. Times are stored as whole seconds
- * counted from 1904-01-01 UTC and held in memory as local time.
+ * times and duration, and any other version uses 32-bit ones, storing the largest 32-bit value in
+ * place of anything bigger. Times are stored as whole seconds counted from 1904-01-01 UTC and held
+ * in memory as local time. The seconds read from a file are kept as well, so a time that is not
+ * reassigned is written back unchanged wherever the field is wide enough.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
             0x00000000, 0x00000000, 0x40000000,
         };
 
+        // Stored times count whole seconds from this moment.
+        private static readonly DateTime timeBase = new DateTime (1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // The largest count of seconds after timeBase that a DateTime can still hold.
+        private static readonly ulong maxSeconds =
+            (ulong)((DateTime.MaxValue.Ticks - timeBase.Ticks) / TimeSpan.TicksPerSecond);
+
+        private DateTime creationTime;
+        private DateTime modificationTime;
+
+        // Seconds as read by Decode, or null once the matching property has been assigned.
+        private ulong? storedCreationTime;
+        private ulong? storedModificationTime;
+
         public int Rate { get; set; } = 0x00010000;
         public short Volume { get; set; } = 0x0100;
         public List<int> Matrix { get; set; } = new List<int> (Box.DefaultMatrix);
@@ -27,8 +43,28 @@
         {
             BoxType = BoxType.MovieHeader;
         }
-        public DateTime CreationTime { get; set; }
-        public DateTime ModificationTime { get; set; }
+
+        // Assigning either time discards the seconds read for it, so Encode converts the new value.
+        public DateTime CreationTime
+        {
+            get { return creationTime; }
+            set
+            {
+                creationTime = value;
+                storedCreationTime = null;
+            }
+        }
+
+        public DateTime ModificationTime
+        {
+            get { return modificationTime; }
+            set
+            {
+                modificationTime = value;
+                storedModificationTime = null;
+            }
+        }
+
         public uint Timescale { get; set; }
         public ulong Duration { get; set; }
         public uint NextTrackID { get; set; }
@@ -65,30 +101,22 @@
 
             if (Version == 1)
             {
-                var baseTime = new DateTime (1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                baseTime = baseTime.AddSeconds (reader.ReadUInt64 ());
-                CreationTime = baseTime.ToLocalTime ();
-
-                baseTime = new DateTime (1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                baseTime = baseTime.AddSeconds (reader.ReadUInt64 ());
-                ModificationTime = baseTime.ToLocalTime ();
-
+                storedCreationTime = reader.ReadUInt64 ();
+                storedModificationTime = reader.ReadUInt64 ();
                 Timescale = reader.ReadUInt32 ();
                 Duration = reader.ReadUInt64 ();
             }
             else
             {
-                var baseTime = new DateTime (1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                baseTime = baseTime.AddSeconds (reader.ReadUInt32 ());
-                CreationTime = baseTime.ToLocalTime ();
-
-                baseTime = new DateTime (1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                baseTime = baseTime.AddSeconds (reader.ReadUInt32 ());
-                ModificationTime = baseTime.ToLocalTime ();
-
+                storedCreationTime = reader.ReadUInt32 ();
+                storedModificationTime = reader.ReadUInt32 ();
                 Timescale = reader.ReadUInt32 ();
                 Duration = reader.ReadUInt32 ();
             }
+
+            // Sets the fields, because the property setters would discard the stored seconds.
+            creationTime = FromSeconds (storedCreationTime.Value);
+            modificationTime = FromSeconds (storedModificationTime.Value);
 
             Rate = reader.ReadInt32 ();
             Volume = reader.ReadInt16 ();
@@ -111,27 +139,36 @@
             return true;
         }
 
+        // Converts stored seconds to local time. A count past the end of the DateTime range gives
+        // the last second of that range, because AddTicks would throw.
+        private static DateTime FromSeconds(ulong seconds)
+        {
+            if (seconds > maxSeconds)
+                seconds = maxSeconds;
+
+            return timeBase.AddTicks ((long)seconds * TimeSpan.TicksPerSecond).ToLocalTime ();
+        }
+
         public override void Encode(EndianBinaryWriter writer)
         {
             base.Encode(writer);
 
-            var baseTime = new DateTime (1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            ulong creationSeconds = storedCreationTime ?? ToSeconds (creationTime);
+            ulong modificationSeconds = storedModificationTime ?? ToSeconds (modificationTime);
             if (Version == 1)
             {
-                // Math.Floor drops fractional seconds, so a time 90.7 seconds after the base is
-                // stored as 90.
-                writer.Write ((ulong)Math.Floor ((CreationTime.ToUniversalTime () - baseTime).TotalSeconds));
-                writer.Write ((ulong)Math.Floor ((ModificationTime.ToUniversalTime () - baseTime).TotalSeconds));
+                writer.Write (creationSeconds);
+                writer.Write (modificationSeconds);
                 writer.Write (Timescale);
                 writer.Write (Duration);
             }
             else
             {
-                writer.Write ((uint)Math.Floor ((CreationTime.ToUniversalTime () - baseTime).TotalSeconds));
-                writer.Write ((uint)Math.Floor ((ModificationTime.ToUniversalTime () - baseTime).TotalSeconds));
+                // Version 0 stores the times and Duration in 32 bits each.
+                writer.Write (ToUInt32 (creationSeconds));
+                writer.Write (ToUInt32 (modificationSeconds));
                 writer.Write (Timescale);
-                // Version 0 stores Duration in 32 bits, so the value is narrowed to uint here.
-                writer.Write ((uint)Duration);
+                writer.Write (ToUInt32 (Duration));
             }
 
             writer.Write (Rate);
@@ -148,5 +185,24 @@
             writer.Fill (0, 24);
             writer.Write (NextTrackID);
         }
+
+        // Converts a time to the seconds to store. A time before timeBase, such as one that was
+        // never set, gives 0.
+        private static ulong ToSeconds(DateTime time)
+        {
+            long ticks = time.ToUniversalTime ().Ticks - timeBase.Ticks;
+            if (ticks < 0)
+                return 0;
+
+            // The division drops fractional seconds, so a time 90.7 seconds after the base is
+            // stored as 90.
+            return (ulong)(ticks / TimeSpan.TicksPerSecond);
+        }
+
+        // Gives the largest 32-bit value for anything bigger, instead of losing the upper bits.
+        private static uint ToUInt32(ulong value)
+        {
+            return value > uint.MaxValue ? uint.MaxValue : (uint)value;
+        }
     }
 }
